ScanDecoders only exposes its per-symbology settings objects as separately named fields. Code that holds a SymbologyType value, say from a configuration screen or a stored choice, has to carry its own mapping from type to field. That is easy to get wrong, because some names differ: ITF stands for I2Of5 and DTF for D2Of5. Let callers index ScanDecoders with a SymbologyType and get the matching settings object, the same instance the named field holds after construction. A type that has no settings object here should give null. The existing fields must keep working as they do.

The class offers its settings objects as public fields, one per symbology, and each object is built with the shared callback and a SymbologyType value. Code49, MSI and Code11 show the pattern at the end of the constructor. So the link between a type and its object is known at construction, but this class keeps nothing that lets a caller follow it back. The only way in is to write the field name in source code.

That is fine when the symbology is fixed, and awkward when it is a value. A settings screen that loops over types, or code that reads a type from somewhere, needs its own switch over all the fields. The names make such a switch easy to get wrong: the header comment records that ITF maps to SymbologyType.I2Of5 and DTF to SymbologyType.D2Of5, so matching by name fails for exactly those two. Scanner exposes this object as its public Decoders field, so an indexer reads naturally there, as scanner.Decoders[type].

I keep a Hashtable keyed by SymbologyType, fill it at the end of the constructor once every object exists, and put a read-only indexer in front of it. The other obvious shape is a switch inside the indexer that returns the fields directly. It needs no extra storage and would follow a field that somebody reassigns later. I prefer the table because registration then sits right beside construction, where a maintainer adding a symbology is already working. The price is that the fields are public and writable, so replacing one after construction leaves the table with the first object. Replacing one makes little sense when the callback is wired through the constructor, but the comment on the indexer says plainly that it returns the object created at construction. I use the non-generic Hashtable because I don't know that every build of this device code has generics.

Two inputs show the difference. With SymbologyType.I2Of5 in a variable, today there is no member that accepts it, and indexing Decoders does not compile; the caller has to know that the answer is the ITF field. Afterwards the same expression returns the very object held in ITF, so a setting changed through either route reaches the same instance. With SymbologyType.Code11 the result is the object in Code11, returned as a Symbology, and a caller that wants its length settings casts it to SymbologyWithLengthSupport.

The return type is the one point that leans on code elsewhere. The indexer casts each entry to Symbology, which presumes that SymbologyWithLengthSupport and Code39Symbology derive from it. The names and the matching constructor arguments make that very probable, but it still has to be checked, since a wrong guess would appear as an InvalidCastException at lookup and not at compile time. Symbology is the right common type, because it is what the plain decoders already use.

For a type without an entry, Hashtable returns null, and casting null gives null, so the indexer does too. I prefer that to throwing: SymbologyType may well contain values with no settings object in this class, and a loop over types should be able to skip them. The comment states it so that callers check. Filling the table only stores references, so the header's statement that construction sends nothing to the scanner remains true. The named fields and the constructor signature are untouched, and the way Scanner creates the object still compiles as before.

A test should build ScanDecoders with a callback that counts calls, then assert for all sixteen types that the indexer returns the same reference as the expected field, with I2Of5 and D2Of5 spelled out against ITF and DTF. It should also check that a value outside the registered set, made by a cast if necessary, gives null, and that the count is still zero after construction and lookups. Going through every type also exercises the cast to Symbology for each of the three classes.

@@ -5,12 +5,18 @@
  * Code39Symbology, which has length settings and a full-ASCII switch. ITF, DTF, Code128, Codabar,
  * Code93, Code49, MSI and Code11 have length settings. UPCA, UPCE, EAN8, EAN13, Booklan, EAN128
  * and PDF417 offer only Enabled. ITF maps to SymbologyType.I2Of5 and DTF to SymbologyType.D2Of5.
+ * The same objects can also be reached by their SymbologyType through the indexer.
  */
+using System.Collections;
+
 namespace Evvinia.WindowsCE.ScanningCF2
 {
     public class ScanDecoders
     {
         private OnScannerSettingChanged theSettingsCallBack;
+
+        // Settings objects keyed by SymbologyType, filled once by the constructor.
+        private Hashtable theDecoders = new Hashtable();
 
               
         public Code39Symbology      Code39;
@@ -29,6 +35,20 @@
         public SymbologyWithLengthSupport            Code49;
         public SymbologyWithLengthSupport            MSI;
         public SymbologyWithLengthSupport            Code11;
+
+
+        /// <summary>
+        /// Returns the settings object created at construction for the given symbology type, or
+        /// null if there is none. Cast the result to SymbologyWithLengthSupport or
+        /// Code39Symbology to reach the settings that only those classes have.
+        /// </summary>
+        public Symbology this[SymbologyType aType]
+        {
+            get
+            {
+                return (Symbology)theDecoders[aType];
+            }
+        }
 
 
         /// <summary>
@@ -57,6 +77,24 @@
             Code49 = new SymbologyWithLengthSupport(theSettingsCallBack, SymbologyType.Code49);
             MSI = new SymbologyWithLengthSupport(theSettingsCallBack, SymbologyType.MSI);
             Code11 = new SymbologyWithLengthSupport(theSettingsCallBack, SymbologyType.Code11);
+
+            // Every decoder created above needs an entry here to be found by its type.
+            theDecoders[SymbologyType.Code39] = Code39;
+            theDecoders[SymbologyType.UPCA] = UPCA;
+            theDecoders[SymbologyType.UPCE] = UPCE;
+            theDecoders[SymbologyType.EAN8] = EAN8;
+            theDecoders[SymbologyType.EAN13] = EAN13;
+            theDecoders[SymbologyType.Booklan] = Booklan;
+            theDecoders[SymbologyType.I2Of5] = ITF;
+            theDecoders[SymbologyType.D2Of5] = DTF;
+            theDecoders[SymbologyType.Code128] = Code128;
+            theDecoders[SymbologyType.Codabar] = Codabar;
+            theDecoders[SymbologyType.Code93] = Code93;
+            theDecoders[SymbologyType.EAN128] = EAN128;
+            theDecoders[SymbologyType.PDF417] = PDF417;
+            theDecoders[SymbologyType.Code49] = Code49;
+            theDecoders[SymbologyType.MSI] = MSI;
+            theDecoders[SymbologyType.Code11] = Code11;
         }
     }    
 }
